Raw printing on Unix currently has no notion of copies: each buffer passed to `PrintRawCommands` is sent exactly once, as its own print job, while `PrintPDF` already accepts a copy count. When we print a batch of labels several times, callers have to repeat the list themselves. They also have no way to get the sets collated (1,2,3,1,2,3) instead of grouped (1,1,2,2,3,3), or to have the whole batch spooled as one job so that other jobs cannot interleave with it.

Raw printing should support a copy count, a choice of collation and a single-job mode. The defaults must keep today's behaviour exactly.

Today `PrintRawCommands` checks the settings and the list, then walks the list and calls `_printJob.SendToPrinter(_printerSettings, commands, true, 1)` once per buffer. The comment beside that call says it plainly: raw mode, exactly one copy per buffer. The class already has a `_copies` field initialised to 1, but nothing reads it. No public member reaches it either, so a caller has no way to ask for more than one copy of a raw job. `PrintPDF` takes a `copies` argument and passes it through in non-raw mode. The raw path is the one that cannot do this.

The cause is simple. The raw path was written as a one-buffer, one-job, one-copy loop and never grew beyond that. For label printing this matters. Users usually want N copies of a batch of labels, and how those copies are ordered matters on a label roll. Because every buffer is its own spooler job, another application's job can also land between two labels of the same batch.

I want three settings on the print job: a copy count, a collate flag and a single-job flag. I am making them properties rather than parameters on `PrintRawCommands`. The settings describe the job, and that matches how `PrinterSettings` is already a property here. It also keeps the existing call signature exactly as it is. The copy count will be `Copies`, backed by the unused `_copies` field, so its default of 1 is already in place. Its setter rejects values below 1 with an `ArgumentException`, worded the same way as the check in `PrintPDF`. I add `_collate` and `_singleJob` fields, both false by default, with `Collate` and `SingleJob` properties on top of them.

One option would be to pass the copy count straight into `SendToPrinter` with raw set to true. I do not do that. The current code deliberately passes 1 in raw mode and only forwards a count in non-raw mode. That suggests the sender probably does not honour a copy count for raw data, or at least that the raw contract here is one copy per send. Repeating the buffers on our side keeps that contract intact. It also gives us control over ordering, and a spooler-level copy count could not express that.

The ordering logic goes into a private helper, `BuildRawSequence`, in a new private-methods region. It returns the list of buffers in the order they should go out. When `Collate` is false, each buffer is repeated `Copies` times before moving to the next. When it is true, the whole input list is appended `Copies` times. With `Copies` at 1 both branches produce the input list unchanged, which is the basis for keeping the defaults backward compatible.

`PrintRawCommands` then uses that sequence. When `SingleJob` is false, it loops over the sequence and sends each buffer exactly as today: raw mode, copy count 1, still through the `commands` local. When `SingleJob` is true, it concatenates every buffer of the sequence into one local `List<byte>` and sends it as a single raw job, again with a count of 1. I use a local list rather than the internal `outputBuffer` field. That field is internal, so other code in the assembly might probably rely on its contents, and clearing or reusing it from here could have side effects I would rather not risk.

Take two buffers A and B. Today `PrintRawCommands` sends two jobs, A then B. With `Copies` set to 2 and `Collate` false, the new code sends four jobs: A, A, B, B. With `Collate` true it sends A, B, A, B. Add `SingleJob` true to that collated case and exactly one raw job goes out, whose bytes are A followed by B followed by A followed by B. With all three settings at their defaults the same two jobs, A then B, go out as before.

For the empty list, today nothing is sent, because the foreach never runs. The new code keeps that in both modes. The sequence is empty, so the per-buffer loop does nothing. In single-job mode the concatenated list has a count of zero, and I only call `SendToPrinter` when the count is greater than zero. I do not want to send an empty job to the spooler.

Null entries inside the list need a decision. The per-buffer path passes them to `SendToPrinter` unchanged, exactly as the current code does, so any behaviour the sender has for null stays the same. In single-job mode a null cannot be appended to a byte list, so I skip it. If every entry is null, nothing is sent. I document that in the remarks on `PrintRawCommands`.

The argument checks stay in the same order with the same messages: the settings check first, then the `ArgumentNullException` for `EPLPrinterOutput`. `Copies` is validated when it is set, not at print time, so an invalid count fails where it is assigned. `PrintPDF` is left alone. It has its own `copies` argument, and the new properties do not affect it. I state that in its documentation so nobody assumes `Copies` applies there. I also update the class summary and the `PrintRawCommands` remarks to describe the three settings, and I replace the stale "exactly one copy per buffer" comment with one that describes the repetition correctly.

This is the whole ripple. The constructors, `PrinterSettings`, `Dispose` and the behaviour of `PrintPDF` do not change. Existing callers that never touch the new properties get byte-for-byte the same calls to the sender. The only compile-time surface added is three public properties.

A test should pin down the order and count of `SendToPrinter` calls for a two-buffer input across the four relevant combinations: the defaults, `Copies` of 2 uncollated, `Copies` of 2 collated, and `Copies` of 2 collated with `SingleJob`. In that last case the test should check that a single call carries the concatenated bytes with raw set to true and a count of 1. It should also cover `Copies` being set to 0 or a negative value and throwing, an empty list producing no calls in either mode, and a single-job list made only of null entries producing no call.

@@ -8,12 +8,15 @@
     /// <summary>
     ///  Provides methods to print EPL2/ZPLII commands (RAW commands) according to current state of the 
     /// PrinterSettings for Unix platforms (ie. OSX, Linux).
+    /// Raw printing supports multiple copies, collation and sending all buffers as a single print job.
     /// </summary>
     public class UnixPrintJob : IDisposable
     {
         #region Private Members
         private PrinterSettings _printerSettings;
         private int _copies = 1;
+        private bool _collate = false;
+        private bool _singleJob = false;
         internal List<byte> outputBuffer = new List<byte>();
         private PrinterSender _printJob = new PrinterSender();
         #endregion
@@ -58,6 +61,56 @@
                 _printerSettings = value;
             }
         }
+
+        /// <summary>
+        /// Number of copies printed by PrintRawCommands. Default value is 1. It does not apply to PrintPDF.
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                return _copies;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentException("Copies value must be greater than one.");
+
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PrintRawCommands repeats the whole set of buffers for each copy (1,2,3,1,2,3).
+        /// When false (default), each buffer is repeated before the next one (1,1,2,2,3,3).
+        /// </summary>
+        public bool Collate
+        {
+            get
+            {
+                return _collate;
+            }
+            set
+            {
+                _collate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PrintRawCommands sends all buffers (including copies) as one print job.
+        /// When false (default), each buffer is sent as its own print job.
+        /// </summary>
+        public bool SingleJob
+        {
+            get
+            {
+                return _singleJob;
+            }
+            set
+            {
+                _singleJob = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -67,6 +120,10 @@
         /// Printer Settings are assumed from PrinterSettings property
         /// </summary>
         /// <param name="EPLPrinterOutput"> List returned by method EPLPrinter.Render()</param>
+        /// <remarks>
+        /// Copies, Collate and SingleJob properties control how many times and in which order the buffers are sent.
+        /// In SingleJob mode null buffers are skipped and nothing is sent if the resulting job is empty.
+        /// </remarks>
         public void PrintRawCommands(List<byte[]> EPLPrinterOutput)
         {
 			byte[] commands = null;
@@ -79,12 +136,31 @@
             if (EPLPrinterOutput == null)
                 throw new ArgumentNullException("EPLPrinterOutput");
 
-            // Each buffer goes out as its own job. An empty list sends nothing.
-            foreach (byte[] b in EPLPrinterOutput)
-            {				
-                commands = b;
-                // Raw mode, exactly one copy per buffer.
-                _printJob.SendToPrinter(_printerSettings, commands, true, 1);
+            // Buffers in output order, already repeated according to Copies and Collate.
+            List<byte[]> sequence = BuildRawSequence(EPLPrinterOutput);
+
+            if (_singleJob)
+            {
+                // All buffers are joined so the spooler prints them as one job. An empty job is not sent.
+                List<byte> job = new List<byte>();
+                foreach (byte[] b in sequence)
+                {
+                    if (b != null)
+                        job.AddRange(b);
+                }
+
+                if (job.Count > 0)
+                    _printJob.SendToPrinter(_printerSettings, job.ToArray(), true, 1);
+            }
+            else
+            {
+                // Each buffer goes out as its own job. An empty list sends nothing.
+                foreach (byte[] b in sequence)
+                {
+                    commands = b;
+                    // Raw mode, one copy per send; copies are repeated in the sequence itself.
+                    _printJob.SendToPrinter(_printerSettings, commands, true, 1);
+                }
             }
         }
 
@@ -93,7 +169,7 @@
         /// Printer Settings are assumed from PrinterSettings property
         /// </summary>
         /// <param name="EPLPrinterOutput"> List returned by method EPLPrinter.Render()</param>
-		/// <param name="copies">Specify how many copies you want to print.</param>
+		/// <param name="copies">Specify how many copies you want to print. Copies, Collate and SingleJob properties do not apply here.</param>
         public void PrintPDF(List<byte[]> EPLPrinterOutput, int copies = 1)
         {
 			byte[] commands = null;
@@ -130,5 +206,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the ordered list of buffers to send according to Copies and Collate.
+        /// </summary>
+        private List<byte[]> BuildRawSequence(List<byte[]> EPLPrinterOutput)
+        {
+            List<byte[]> sequence = new List<byte[]>();
+
+            if (_collate)
+            {
+                // Whole set repeated: 1,2,3,1,2,3
+                for (int c = 0; c < _copies; c++)
+                    sequence.AddRange(EPLPrinterOutput);
+            }
+            else
+            {
+                // Each buffer repeated: 1,1,2,2,3,3
+                foreach (byte[] b in EPLPrinterOutput)
+                {
+                    for (int c = 0; c < _copies; c++)
+                        sequence.Add(b);
+                }
+            }
+
+            return sequence;
+        }
+
+        #endregion
     }
 }
